The stat bar checks at the end of the view tests each rest on a single sample. The health pack screen is only opened in its energy variant. The bar width is only checked at a fill of 0.2. Blinking is only tried at 0.2 against 0.8, and the steady alpha is read in one frame only. The segmented bar is only set to 3. A bar that is scaled wrongly, blinks at the wrong threshold, or does not hide backgrounds when its fill drops would still pass. Cover both screen variants, several fills across the range, both sides of the quarter, and a falling fill.

The last test, StatBarFollowsItsFillAndBlinksUnderAQuarter, walks the health pack screen and the segmented bar through one path. It starts the troll level, finds the UIController and calls HealthPackScreen(true, false). It then checks that GameWindow and HealthIcon are gone and EnergyIcon is present. It sets HealthPackBar(0.2f), waits a second, and expects a width of 20 within one decimal place. A local Blink function samples the fader alpha over ten frames. The test expects a range above 0.5 at 0.2, an alpha of exactly 1 shortly after switching to 0.8, and blinking again at 0.2. After closing the screen it sets Bar.Fill to 3 and expects the first three of five backgrounds active.

Every behaviour there is driven by a number or a flag, and each one is pinned at a single value. The width assertion at 0.2 → 20 is consistent with "width is a hundred times the fill". It is just as consistent with a bar that clamps, or with one scaled so that only 0.2 lands on 20. The blink check only compares 0.2 with 0.8, so a threshold anywhere between them passes. The Bar check at 3 says nothing about 0 or 5, and nothing about backgrounds turning off again when the fill drops. The second argument of HealthPackScreen is probably the variant. Only the false case, the energy screen, is exercised, so the health icon path is untested.

The outcome I want is a set of data-driven cases next to the existing walk-through. The walk-through itself should stay as it is, because it checks transitions that a fresh start per case cannot reach. Blinking has to resume after a steady stretch, and closing the screen has to bring back the bar. I do not want to weaken or split it. It only gets one sharpening. After the switch to 0.8 it currently reads the alpha once, 0.2 s later. A fader that happened to pass through 1 at that instant would satisfy it. Sampling a steady stretch and requiring a range of 0, with the alpha still at 1 afterwards, makes "holds alpha 1" mean what the comment says. I extend that comment to say the alpha holds through the sampled frames.

The Blink helper is a local function capturing ui, so new tests cannot reuse it. I move it to a static method on the class that takes the UIController, keeping its comment and body. The two calls in the existing test then pass ui. The ten-frame sampling and the Max minus Min range stay the same, so the thresholds it is compared against keep their meaning.

The level start, the UIController lookup and the HealthPackScreen(true, …) call recur in every new health pack screen case. I fold them into a static helper that takes the variant flag and returns the controller. The existing test uses it too, with false. That replaces its first three statements, and the comment about the energy variant stays in front of the call. StartLevel comes from the statically imported Playing. Find, Text and Host come either from there or from the test host, and all of them are already used from this class. A static helper can call them the same way.

For the variants, a theory over the flag expects the shown icon present and the other one absent. False shows EnergyIcon and hides HealthIcon, exactly as the walk-through already asserts. True should show HealthIcon and hide EnergyIcon. In both cases GameWindow is gone. For the energy screen that is already pinned. For the health screen it is probably the same, because hiding the game window seems to belong to showing the screen rather than to the variant, but that still has to be checked against the UIController.

For the width, I run a theory over fills of 0, 0.2, 0.5 and 1 with expected widths of 0, 20, 50 and 100, compared to one decimal place as the existing check does. Take 0.5 as an example input. Today nothing asserts a value for it. Under the new case it must ease to 50. A bar that grows to 20 at 0.2 but is capped, or that maps fill non-linearly, now fails at 0.5 or 1. The ends matter most. At 0, the bar must shrink fully rather than stop at some minimum. At 1, it must reach 100 rather than overshoot.

Easing is the awkward part. The existing check trusts one second for reaching 20 from wherever the bar starts, and the starting width is probably the full bar. A full swing from 100 to 0 covers more distance than 100 to 20. If the easing moves at a bounded rate it may not settle in one second. I wait two seconds in the width theory. The precision is unchanged, so a bar that never arrives still fails, while a slower but correct bar does not flake.

For blinking, a theory over 0.1, 0.2 and 0.24 expects a range above 0.5. Over 0.26, 0.5 and 1 it expects a range of 0 and an alpha of 1. I deliberately stay off 0.25 itself. "Under a quarter" does not tell me whether the boundary uses a strict or non-strict comparison, and pinning that would assert behaviour nobody has decided. Take 0.26 as an example input. Today a blink threshold of 0.3 would pass every check. Under the new case 0.26 must be steady, so that threshold fails. Likewise 0.24 must blink, which rules out a threshold of 0.2 with a strict comparison. Each case waits a second before sampling, so the eased bar has settled on the new fill before blinking is judged. That matters if the blink follows the displayed value rather than the target.

For the segmented bar, a theory over Fill 0, 1, 3 and 5 builds its expectation as the five indices below the fill. Fill 0 gives five inactive backgrounds and 5 gives five active ones. Fill 3 gives the same true, true, true, false, false that the walk-through spells out. Before setting the value under test, each case first sets Fill to 5. Every case then approaches its value from above, except 5 itself. That covers the gap that the walk-through only ever raises the bar from its start. A bar that activates backgrounds but never deactivates them would still show three of five after a single assignment of 3, but fails here at 3, 1 and 0.

Each case starts the level afresh, like the other tests here. Theories give a failing case its own name, so a broken threshold reads as "0.26 blinks" rather than one long test stopping at its first assertion. I considered looping over values inside a Fact instead. I prefer the theory because each fresh start removes carry-over from the previous fill. The easing and the fader state would otherwise leak between iterations and make the order of values matter. For the Bar cases I only start the level and look the Bar up. At the start the game window is probably showing, so FindObjectOfType can reach it. The walk-through instead reaches it after closing the health pack screen.

What the new cases pin down: both variants of the screen, a linear width from 0 to 100, blinking on both sides of the quarter without touching the exact boundary, a steady alpha held over frames rather than at one instant, and backgrounds that follow the fill both up and down. Nothing under test changes. The existing walk-through keeps every assertion it had. Its only changes are the shared helpers and one added steadiness check.

@@ -8,6 +8,22 @@
 public class ViewTests
 {
     static playerControl Player => playerControl.Instance;
+
+    // Starts the troll level and shows the health pack screen in its energy or health variant.
+    static UIController OpenHealthPackScreen(bool health)
+    {
+        StartLevel("Kill Troll");
+        var ui = Object.FindObjectOfType<UIController>();
+        ui.HealthPackScreen(true, health);
+        return ui;
+    }
+
+    // Samples the fader alpha over 10 frames and returns its range.
+    static float Blink(UIController ui)
+    {
+        var alphas = Enumerable.Range(0, 10).Select(i => { Host.Step(); return ui.healthPackScreenBar.fader.color.a; }).ToList();
+        return alphas.Max() - alphas.Min();
+    }
 
     [Theory]
     [InlineData("Loading", false)]
@@ -185,10 +201,8 @@
     [Fact]
     public void StatBarFollowsItsFillAndBlinksUnderAQuarter()
     {
-        StartLevel("Kill Troll");
-        var ui = Object.FindObjectOfType<UIController>();
         // Showing the energy variant hides the game window and the health icon.
-        ui.HealthPackScreen(true, false);
+        var ui = OpenHealthPackScreen(false);
         Assert.Null(Find("GameWindow"));
         Assert.NotNull(Find("EnergyIcon"));
         Assert.Null(Find("HealthIcon"));
@@ -196,19 +210,16 @@
         Host.Wait(1);
         // A fill of 0.2 gives a width of 20 after a second of easing.
         Assert.Equal(20, ui.healthPackScreenBar.bar.rectTransform.sizeDelta.x, 1);
-        float Blink()
-        {
-            // Samples the fader alpha over 10 frames and returns its range.
-            var alphas = Enumerable.Range(0, 10).Select(i => { Host.Step(); return ui.healthPackScreenBar.fader.color.a; }).ToList();
-            return alphas.Max() - alphas.Min();
-        }
-        // Below a quarter the bar blinks. At 0.8 it holds alpha 1, and at 0.2 it blinks again.
-        Assert.True(Blink() > 0.5f);
+        // Below a quarter the bar blinks. At 0.8 it holds alpha 1 through the sampled frames, and at
+        // 0.2 it blinks again.
+        Assert.True(Blink(ui) > 0.5f);
         ui.HealthPackBar(0.8f);
         Host.Wait(0.2f);
         Assert.Equal(1, ui.healthPackScreenBar.fader.color.a);
+        Assert.Equal(0, Blink(ui));
+        Assert.Equal(1, ui.healthPackScreenBar.fader.color.a);
         ui.HealthPackBar(0.2f);
-        Assert.True(Blink() > 0.5f);
+        Assert.True(Blink(ui) > 0.5f);
 
         ui.HealthPackScreen(false, true);
         var bar = Object.FindObjectOfType<Bar>();
@@ -222,4 +233,71 @@
         Assert.NotNull(Find("ThievePosition"));
         Assert.Equal(0, Host.Errors);
     }
+
+    [Theory]
+    [InlineData(false, "EnergyIcon", "HealthIcon")]
+    [InlineData(true, "HealthIcon", "EnergyIcon")]
+    public void HealthPackScreenShowsTheIconOfItsVariant(bool health, string shown, string hidden)
+    {
+        OpenHealthPackScreen(health);
+        // Either variant hides the game window; only its own icon is shown.
+        Assert.Null(Find("GameWindow"));
+        Assert.NotNull(Find(shown));
+        Assert.Null(Find(hidden));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.2f, 20f)]
+    [InlineData(0.5f, 50f)]
+    [InlineData(1f, 100f)]
+    public void StatBarWidthIsAHundredTimesItsFill(float fill, float width)
+    {
+        var ui = OpenHealthPackScreen(false);
+        ui.HealthPackBar(fill);
+        // Two seconds give the easing time to settle even across the whole range.
+        Host.Wait(2);
+        Assert.Equal(width, ui.healthPackScreenBar.bar.rectTransform.sizeDelta.x, 1);
+    }
+
+    [Theory]
+    [InlineData(0.1f, true)]
+    [InlineData(0.2f, true)]
+    [InlineData(0.24f, true)]
+    [InlineData(0.26f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(1f, false)]
+    public void StatBarBlinksOnlyUnderAQuarter(float fill, bool blinks)
+    {
+        var ui = OpenHealthPackScreen(false);
+        ui.HealthPackBar(fill);
+        // A second lets the bar settle on the new fill before blinking is judged. The quarter
+        // itself is left out; only both sides of it are pinned.
+        Host.Wait(1);
+        if (blinks)
+            Assert.True(Blink(ui) > 0.5f);
+        else
+        {
+            Assert.Equal(0, Blink(ui));
+            Assert.Equal(1, ui.healthPackScreenBar.fader.color.a);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BarShowsOneBackgroundPerPointOfFillGoingUpAndDown(int fill)
+    {
+        StartLevel("Kill Troll");
+        var bar = Object.FindObjectOfType<Bar>();
+        // Filling the bar first makes every smaller fill a drop, so backgrounds must also hide.
+        bar.Fill = 5;
+        Assert.All(bar.childsBgs, c => Assert.True(c.activeSelf));
+        bar.Fill = fill;
+        // A fill of n shows the first n of 5 backgrounds.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < fill), bar.childsBgs.Select(c => c.activeSelf));
+        Assert.Equal(0, Host.Errors);
+    }
 }
